An overtime type can carry an optional time window, but all it offers is the two raw times. Anyone with a worked period has to decide alone what a missing start or end means, what happens when the window runs past midnight, and whether the closing time counts. Those answers affect how much overtime is counted, so they should be given once, by the overtime type. Let it say whether a given moment falls inside its window, and how much of a worked period does, including overnight windows and periods spanning several days. Stored values and validation must stay as they are.

The window on OvertimeTypeModel is just two nullable TimeSpan properties, FromTime and ToTime. The comment above them says that both are optional and that nothing checks their order. So a type with 22:00 and 06:00 is accepted, and so is one with only a start, but the class never says what either of them means. The rule is left to whoever reads the two values.

That matters because the obvious reading is wrong for night work. A comparison of the form "at or after FromTime and before ToTime" can never be true for 22:00 to 06:00, since no time of day satisfies both halves. Both ApiOverTimeRequestModel and OverTimeSymphonyRequestModel expose this type, one as a single navigation property and the other as a list, so there are at least two places from which the question could be asked. I want the answer to live next to the values it depends on.

One alternative is to make validation reject a FromTime later than ToTime. I decide against it: it would refuse overnight windows, which are probably a main reason for having a window at all, and it would make records that pass today start failing. The order of the two times carries information, so I interpret it. When ToTime is not later than FromTime, the window closes on the following day.

I settle the open cases through one private helper, GetWindowLength. A missing FromTime means midnight at the start of the day, and a missing ToTime means midnight at its end, so a type with neither covers the whole day. If the difference is zero or negative, one day is added. That gives 22:00 to 06:00 a length of eight hours and 18:00 to 00:00 a length of six. Equal times become a full day. That is a choice, since they could also be read as an empty window, but a type that never applies seems the less useful meaning, and the comment states it openly.

IsInTimeWindow takes a DateTime and measures how long before it the window last opened, wrapping by a day when the time of day is earlier than the start. The moment is inside when that span is shorter than the window. For 22:00 to 06:00, a moment at 23:00 is one hour after opening, so the answer is true. At 06:00 it is eight hours after opening, which is not less than eight, so the answer is false. The closing time is therefore excluded, and two types that meet at 06:00 do not both claim that instant.

GetTimeInWindow takes a start and an end as DateTime values. I prefer those to two times of day because a worked period can itself cross midnight or last longer than a day, and two TimeSpan values cannot express that clearly. It visits each day's window and adds up the overlaps. The loop begins on the day before the period starts, because a window opened the previous evening may still be running. No window is longer than a day for ordinary times of day, so consecutive ones never overlap and nothing is counted twice.

Take the same window and work from 20:00 on 1 March to 02:00 on 2 March. Today the class can only hand back 22:00 and 06:00, and the caller has to derive the rest. With the new method, the window opening on 1 March contributes 22:00 to 02:00, the neighbouring ones contribute nothing, and the result is four hours. With FromTime at 18:00 and no ToTime, work from 17:00 to 21:00 on one day gives three hours.

An end before the start is a caller's mistake, so it throws an ArgumentException; returning zero would hide the mistake as a period with no overtime. A period whose start equals its end simply gives zero. The calculation uses the clock values as given and makes no daylight saving correction. I keep all of this in methods because the class is mapped to WF_OvertimeType, and a new public property could be taken for a column by the mapping or turn up in serialized output. The shared one-day value is a private static field for the same reason.

Tests should pin down the overnight window on both sides of midnight, including work from 01:00 to 03:00, which only the previous day's window covers. They should also cover each missing bound, both missing, equal bounds, the excluded closing instant, a period spanning several days and the reversed period that throws. The two window properties keep their names and types, and their comments now need to explain how the values are read, since the old wording leaves a reversed pair looking like an unchecked error.

@@ -2,7 +2,8 @@
  * Describes an overtime type mapped to dbo.WF_OvertimeType and keyed on OvertimeTypeCode. It holds
  * English and Arabic names, a factor with a percentage flag, an optional time window, a type of
  * law, band codes and a closed flag. Validation and label text come from several resource classes,
- * including NewHireRequestRes and BonusTypeRes.
+ * including NewHireRequestRes and BonusTypeRes. It also tells whether a moment falls inside the
+ * time window and how much of a worked period does.
  */
 using Models.Base;
 using System;
@@ -17,6 +18,8 @@
     [PrimaryKey("OvertimeTypeCode")]
     public class OvertimeTypeModel : IAuditModel
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public int? OvertimeTypeCode { get; set; }
 
         /// <summary>
@@ -43,11 +46,16 @@
         public bool IsPercentage { get; set; }
 
         /// <summary>
-        /// FromTime and ToTime are both optional, and nothing here checks that FromTime comes
-        /// before ToTime.
+        /// Time of day at which the window opens. When it is missing, the window opens at the
+        /// start of the day.
         /// </summary>
         public TimeSpan? FromTime { get; set; }
 
+        /// <summary>
+        /// Time of day at which the window closes, itself outside the window. When it is missing,
+        /// the window closes at the end of the day. A value that is not later than FromTime is not
+        /// rejected: the window then closes on the following day, so equal times cover 24 hours.
+        /// </summary>
         public TimeSpan? ToTime { get; set; }
 
         /// <summary>
@@ -80,5 +88,49 @@
         public string BandCodesAfterFactor { get; set; }
         public List<string> OvertimeBandBaseLst { get; set; }
         public List<string> OvertimeBandIncrementalLst { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the time window.
+        /// </summary>
+        public bool IsInTimeWindow(DateTime moment)
+        {
+            TimeSpan sinceOpening = moment.TimeOfDay - (FromTime ?? TimeSpan.Zero);
+            if (sinceOpening < TimeSpan.Zero)
+                sinceOpening += OneDay;
+
+            return sinceOpening < GetWindowLength();
+        }
+
+        /// <summary>
+        /// Returns how much of the period from start to end falls inside the time window, counting
+        /// the window of every day that the period touches.
+        /// </summary>
+        public TimeSpan GetTimeInWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end must not be before the start.", nameof(end));
+
+            TimeSpan windowLength = GetWindowLength();
+            TimeSpan total = TimeSpan.Zero;
+
+            // The window opened on the day before can still be running when the period starts.
+            for (DateTime day = start.Date.AddDays(-1); day <= end.Date; day = day.AddDays(1))
+            {
+                DateTime opening = day + (FromTime ?? TimeSpan.Zero);
+                DateTime closing = opening + windowLength;
+                DateTime overlapStart = opening > start ? opening : start;
+                DateTime overlapEnd = closing < end ? closing : end;
+                if (overlapEnd > overlapStart)
+                    total += overlapEnd - overlapStart;
+            }
+
+            return total;
+        }
+
+        private TimeSpan GetWindowLength()
+        {
+            TimeSpan length = (ToTime ?? OneDay) - (FromTime ?? TimeSpan.Zero);
+            return length > TimeSpan.Zero ? length : length + OneDay;
+        }
     }
 }
